The list only follows rows that are added to its table after binding. If a cell in an existing row is edited, the item keeps the old text and the old colour-map colours. If a row is deleted, removed or the table is cleared, its item stays on screen. The stored row indices then go stale, so sorting can read the wrong rows or rows that no longer exist. The view should stay in step with the bound table for edits, rollbacks, deletions and clears as well as additions.

Today the DataSource setter subscribes to a single table event, RowChanged, and Dt_RowChanged acts only when e.Action is DataRowAction.Add. In that case it calls AddRow with the row's index in dt.Rows. Every other table change is ignored. The view is correct right after PopulateView, but it drifts as soon as the table is touched in any way other than adding rows.

Two kinds of drift matter. The first is content. Suppose a table has rows a, b, c in a Name column and a ColorMap for Name "b" painting red. Setting dt.Rows[1]["Name"] = "x" raises RowChanged with Action Change, which is dropped. The second item keeps showing "b" in red even though the table says "x". The second kind is structure. Each item's Tag holds its row index, and the sorter reads values back from the table through that Tag. If the rows are accepted and dt.Rows.RemoveAt(0) runs, the items still show a, b, c with Tags 0, 1, 2. Row 2 no longer exists and Tag 0 now means "b", so a later column click compares the wrong values or fails.

The wanted behaviour covers three cases. An edit should rewrite the one affected item in place. A removal or clear should rebuild the items from the table, because indices shift and every later Tag depends on them. Additions can keep the cheap append path. I do not want a full rebuild on every event. Edits are the common case, and a rebuild throws away the user's current sort order.

For structural changes I reuse PopulateView rather than writing another loop. It already compares the columns with the table's columns and, when they match, only clears the items. It brackets the work with BeginUpdate and EndUpdate and reports exceptions in the same message box as the rest of the class. After a removal the rebuild gives b, c with Tags 0 and 1, which is what the sorter needs. The cost is that items come back in table order, so a previous sort is undone. I note that in the PopulateView summary and next to the one-off sorter in the column-click handler.

Deletion in a DataTable has two phases, and the handlers have to cover both. Delete on a row that has been accepted only marks it Deleted. The row keeps its place in Rows until AcceptChanges, and reading its ItemArray throws. Delete on a row that is still Added detaches it at once. The table raises RowDeleted in both cases, so I rebuild there. To make that rebuild safe, AddRow now skips rows whose RowState is Deleted. The row is then hidden immediately, while the indices of the others are still valid because the row still occupies its slot.

When the deletion is later accepted, either through Rows.Remove or AcceptChanges, the row leaves the collection. RowChanged fires with Action Commit and the row is Detached. Only then do the following indices shift, so I rebuild on Commit only when e.Row.RowState is Detached. A plain AcceptChanges on unchanged rows also raises Commit for every row, and those do not trigger rebuilds. Clear does not raise per-row events but raises TableCleared, so I subscribe to that too and rebuild, which leaves no items.

Rollback needs care because RejectChanges can do three things to a row. A Modified row gets its old values back, which is just an edit. A Deleted row comes back as Unchanged and has no item. An Added row is dropped and becomes Detached. I handle Change, ChangeCurrentAndOriginal (from loads that overwrite existing rows) and Rollback through one refresh routine. It looks up the row's index and searches the items for the one whose Tag equals it. If found, the item is rewritten. If the index is -1 or no item carries it, the structure changed, and the routine falls back to PopulateView. ChangeOriginal only touches the original version, which the list never shows, so it stays ignored.

To rewrite an item in place, the building part of AddRow becomes a separate fill step. It sets cell texts, cell names, Tag, striping and the exact-match colour maps on a given item. AddRow creates an empty ListViewItem, fills it and appends it. The refresh routine fills the existing item inside BeginUpdate and EndUpdate. The fill writes each converted value into the matching sub-item and appends a sub-item when the item has fewer. A fresh item starts with only its first cell, so it ends up with one cell per column, the same shape the string-array constructor produced. The names still come from dt.Columns, so colour maps keep working by table column name.

The colours of a refreshed item follow AddRow's rules: parity by row index, then every ColorMap whose Value equals the cell text exactly, the last match winning. In the example, the edited row 1 shows "x" in RowColorOdd with ItemForeColor, because the "b" map no longer matches. UpdateColor stripes by display position and uses Match, so after a sort followed by UpdateColor, a refreshed item can briefly disagree with its neighbours until UpdateColor runs again. I accept that rather than guessing which scheme the caller last applied.

One side effect of hiding Deleted rows is that, until the deletion is accepted, the two neighbours of the hidden row keep their index parity. They can therefore show the same stripe colour. This resolves at the Commit rebuild. Another cost is that accepting many deletions rebuilds once per removed row. For the table sizes this control is meant for, that seems better than batching logic that would need to know when AcceptChanges finishes.

Subscriptions move into a small unhook routine that removes all three handlers. The setter calls it on the old table, and calls it again on the new table before adding the handlers. That keeps the existing guarantee of a single subscription when the same table is assigned twice. Setting null still only detaches and leaves the items alone. PopulateView reads dt.Columns before its null check, so it must never run without a table. That holds here, because the handlers only fire while dt is the subscribed table.

Existing callers see no difference in the paths they use now. Assigning a table still populates immediately, with RowColorEven on index 0 and RowColorOdd on index 3. Rows.Add("d", DBNull.Value) still raises Add and appends one item whose second cell is the empty string DBNull converts to. UpdateColor and the double-click event are untouched. The file's header comment claims only additions are followed, so it needs to describe the new behaviour. The DataSource summary needs to list the watched changes.

Tests should pin down several things. Editing a cell of an existing row changes that item's text and drops or applies a ColorMap colour, and it does so without moving the item after a sort. Rows.RemoveAt on both Added and accepted rows leaves one item fewer, with Tags 0 to n-1 in table order. Delete without AcceptChanges hides the row, and AcceptChanges afterwards keeps the count and re-numbers the Tags. Clear empties the items. RejectChanges restores a deleted row's item and removes an added row's item. A column click after a removal still sorts without error.

@@ -1,8 +1,10 @@
 /*
  * Shows a DataTable in a details-view list. PopulateView builds the columns and one item per row
  * through AddRow, which names each cell after its table column and stores the row index in the
- * item's Tag. A RowChanged handler appends rows added later. Row colours alternate and are
- * overridden by ColorMaps entries whose column and text match. Column clicks sort through
+ * item's Tag. Table events keep the items in step: added rows are appended, edited rows are
+ * rewritten in place, and deleted, removed or cleared rows rebuild the items from the table.
+ * Row colours alternate and are overridden by ColorMaps entries whose column and text match.
+ * Column clicks sort through
  * ListViewColumnSorter, which reads values back from the table via each Tag. Headers are
  * owner-drawn in the header colours, while items use default drawing.
  */
@@ -144,9 +146,9 @@
 
         /// <summary>
         /// Unhooks the old table before switching. A non-null table is loaded at once and watched
-        /// for added rows; removing the handler before adding it keeps a single subscription when
-        /// the same table is set again. Setting null only detaches and leaves the current items in
-        /// place.
+        /// for added, edited, deleted and removed rows and for Clear; removing each handler before
+        /// adding it keeps a single subscription when the same table is set again. Setting null
+        /// only detaches and leaves the current items in place.
         /// </summary>
         public DataTable DataSource
         {
@@ -154,25 +156,86 @@
             set
             {
                 if (dt != null)
-                    dt.RowChanged -= Dt_RowChanged;
+                    Unhook(dt);
                 dt = value;
                 if (dt != null)
                 {
                     PopulateView();
-                    dt.RowChanged -= Dt_RowChanged;
+                    Unhook(dt);
                     dt.RowChanged += Dt_RowChanged;
-                }
-            }
+                    dt.RowDeleted += Dt_RowDeleted;
+                    dt.TableCleared += Dt_TableCleared;
+                }
+            }
+        }
+
+        private void Unhook(DataTable table)
+        {
+            table.RowChanged -= Dt_RowChanged;
+            table.RowDeleted -= Dt_RowDeleted;
+            table.TableCleared -= Dt_TableCleared;
         }
 
         private void Dt_RowChanged(object sender, DataRowChangeEventArgs e)
         {
-            // Only added rows reach the view; the new item takes the row's table index, which also
-            // decides its colour parity.
-            if (e.Action == DataRowAction.Add)
-            {
-                AddRow(dt.Rows.IndexOf(e.Row));
-            }
+            switch (e.Action)
+            {
+                case DataRowAction.Add:
+                    // The new item takes the row's table index, which also decides its colour parity.
+                    AddRow(dt.Rows.IndexOf(e.Row));
+                    break;
+                case DataRowAction.Change:
+                case DataRowAction.ChangeCurrentAndOriginal:
+                case DataRowAction.Rollback:
+                    RefreshRow(e.Row);
+                    break;
+                case DataRowAction.Commit:
+                    // Accepting a deletion takes the row out of the table and shifts the indices
+                    // of the rows after it, which every later Tag depends on.
+                    if (e.Row.RowState == DataRowState.Detached)
+                        PopulateView();
+                    break;
+            }
+        }
+
+        private void Dt_RowDeleted(object sender, DataRowChangeEventArgs e)
+        {
+            // The row is either gone already (it was only added) or still listed as Deleted;
+            // rebuilding drops its item in both cases.
+            PopulateView();
+        }
+
+        private void Dt_TableCleared(object sender, DataTableClearEventArgs e)
+        {
+            PopulateView();
+        }
+
+        /// <summary>
+        /// Rewrites the item of an edited or rolled back row in place, keeping its position. When
+        /// the row has no item, because a rollback restored a deleted row or dropped an added one,
+        /// the items are rebuilt instead.
+        /// </summary>
+        private void RefreshRow(DataRow row)
+        {
+            int row_id = dt.Rows.IndexOf(row);
+            ListViewItem item = row_id < 0 ? null :
+                Items.Cast<ListViewItem>().FirstOrDefault(x => (x.Tag as int?) == row_id);
+            if (item == null)
+            {
+                PopulateView();
+                return;
+            }
+
+            BeginUpdate();
+            try
+            {
+                FillItem(item, row_id);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+            EndUpdate();
         }
 
         /// <summary>
@@ -210,17 +273,35 @@
         }
 
         /// <summary>
-        /// Builds one item from row row_id. Naming the cells lets colour maps find them by column
-        /// name. The Tag keeps the row index for the sorter, since item positions change when
-        /// sorting. Row 0 gets RowColorEven, row 1 RowColorOdd, and so on.
+        /// Builds one item from row row_id and appends it. A row in the Deleted state keeps its
+        /// place in the table until its deletion is accepted but has no values to show, so it
+        /// gets no item.
         /// </summary>
         private void AddRow(int row_id)
         {
-            ListViewItem item =
-                new ListViewItem(Array.ConvertAll(dt.Rows[row_id].ItemArray, x => ConvertToString(x)));
-
-            for (int j = 0; j < dt.Columns.Count; j++)
-            {
+            if (dt.Rows[row_id].RowState == DataRowState.Deleted)
+                return;
+
+            ListViewItem item = new ListViewItem();
+            FillItem(item, row_id);
+            Items.Add(item);
+        }
+
+        /// <summary>
+        /// Writes row row_id into item, whether new or already listed. Naming the cells lets colour
+        /// maps find them by column name. The Tag keeps the row index for the sorter, since item
+        /// positions change when sorting. Row 0 gets RowColorEven, row 1 RowColorOdd, and so on.
+        /// </summary>
+        private void FillItem(ListViewItem item, int row_id)
+        {
+            object[] values = dt.Rows[row_id].ItemArray;
+            for (int j = 0; j < values.Length; j++)
+            {
+                string text = ConvertToString(values[j]);
+                if (j < item.SubItems.Count)
+                    item.SubItems[j].Text = text;
+                else
+                    item.SubItems.Add(text);
                 item.SubItems[j].Name = dt.Columns[j].ColumnName;
             }
             item.Tag = row_id;
@@ -248,15 +329,15 @@
                     item.ForeColor = m.ForeColor;
                 }
             }
-
-            Items.Add(item);
         }
 
         /// <summary>
         /// Existing columns are kept when they already carry the table's column names in the same
         /// order, and then only the items are cleared. Otherwise Clear drops both columns and
         /// items, and the columns are rebuilt. For view columns A, B and table columns A, B, only
-        /// the items go; for A, C, everything is rebuilt.
+        /// the items go; for A, C, everything is rebuilt. It also resynchronises the items after
+        /// rows are deleted, removed, rolled back or cleared; they then come back in table order,
+        /// so an earlier column sort is undone.
         /// </summary>
         private void PopulateView()
         {
@@ -458,7 +539,8 @@
             ListViewItemSorter = _sorter;
             Sort();
             // Cleared afterwards so the sort stays a one-off and is not applied to later changes
-            // to the list.
+            // to the list. An edited row keeps its item where it is, while a rebuild after a
+            // removal returns the items to table order.
             ListViewItemSorter = null;
         }
 
